The rings of the pulsing circle view do not keep their spacing. They should follow each other a third of a cycle apart, but after a long gap between frames, a device sleep or a forward change of the system time, they all restart together and then run as one ring until the animation is started afresh. Setting the time back also upsets the animation. The rings should stay evenly staggered for as long as the animation runs, whatever happens to frame timing or the device's date and time. Cycle length and starting order stay as they are; the recorded start time need not remain a calendar time.

The handler keeps a separate start time for every ring in `pulseStartTimes`. On each 101 message a ring that has not begun is given the current time once its share of the 6000 ms cycle has passed, and a ring whose progress reaches 1 is set back to 0 with the current time as its new start. The stagger is therefore only established once, when the rings first begin. After that nothing ties them to each other; each one restarts from whatever moment the frame happens to run.

That breaks down as soon as one frame comes late. Take a start at 100000, with rings beginning at 100000, 102000 and 104000, and suppose no frame runs between 105000 and 113000. The progress values come out as about 2.17, 1.83 and 1.5. All three are at or above 1, so all three become 0 and get a start time of about 113000. From then on they have practically equal progress on every frame, so three rings sit on top of each other. Nothing in the loop ever separates them again.

The clock makes such gaps easier to reach. `Java.Lang.JavaSystem.CurrentTimeMillis()` is the wall clock, so it goes on counting while the device sleeps and jumps when the date or time is set. A forward jump of ten seconds does the same damage as a ten-second stall. A backward jump of an hour gives a running ring a progress of around -600, which is below 1 and so goes straight to `UpdatePulse`. Probably no sensible ring comes out of that until the clock has caught up, and a ring still waiting to begin has to wait as long.

There is also a small error in normal running. A ring that finishes at 6016 ms starts again at 6016, not at 6000, and the overrun is lost. Each ring loses a different amount on each cycle, so the spacing wanders slowly even when no frame is badly late. Carrying the overrun forward per ring, by adding 6000 to its start time, would cure the wander, but would need a loop or a remainder to get over a long gap, and it keeps three pieces of state that must agree.

I prefer to derive every ring from the single `startTime`. The handler reads the clock once per frame, takes the elapsed time, and subtracts 2000 ms for each ring index. A negative result means that ring has not begun; otherwise the remainder after 6000 ms, divided by 6000, is its progress. In the example above the elapsed time is 13000, so the rings are at 1000, 5000 and 3000 ms into their cycles, or roughly 0.17, 0.83 and 0.5. They are still a third apart, however long the gap was. The per-ring arrays and the loop that zeroes the start times in the constructor then have no purpose and can go.

The remainder alone does not deal with a clock that goes backwards, so the time source has to change too. `Android.OS.SystemClock.UptimeMillis()` only moves forward, is not affected by setting the time, and stops in deep sleep, so the rings carry on from where they were. It is also the clock that handler delays run on. `StartAnimation` must use the same source, because `startTime` is copied from `animationStartTime`; mixing the two clocks would give a meaningless difference. `animationStartTime` can be read outside this class, and its value is no longer a calendar time. I expect nobody reads it that way, but that should be checked.

The boundaries keep their present meaning. At exactly 2000 ms ring 1 begins with progress 0, and at 4000 ms ring 2 does. At exactly 6000 ms ring 0 goes back to 0, as it does now when progress reaches 1. At 5999 ms it is just under 1, so `UpdatePulse` never receives 1 or a negative number. The two fragments that look this view up do so by type and id, and neither is touched by this.

A test should pin the spacing down, not the drawing. Elapsed times of 0, 1999, 2000, 4000 and 6000 cover the starting order and the wrap, and 13000 straight after 5000 covers the gap, where the three values must differ by thirds. Since the handler reads the system clock directly, such a check probably has to run on a device with the main thread held up for some seconds.

@@ -45,20 +45,21 @@
 		class PulseHandler : Android.OS.Handler
 		{
 			readonly WeakReference<PulsingCircleImageView2> view;
-			readonly float pulseInterval = 1f / 3f;
+			/// <summary>
+			/// Milliseconds a ring takes from the circle's edge until it has faded out.
+			/// </summary>
+			const long CycleDuration = 6000L;
+			/// <summary>
+			/// Milliseconds between the starts of two neighbouring rings.
+			/// </summary>
+			const long PulseInterval = CycleDuration / 3L;
 			ITimeInterpolator? interpolator = new DecelerateInterpolator ();
 			bool isDisposed;
 			long startTime;
-			long[] pulseStartTimes = new long[3];
-			float[] pulseProgress = new float[3];
 
 			public PulseHandler(PulsingCircleImageView2 owner)
 			{
 				view = new WeakReference<PulsingCircleImageView2>(owner);
-				for (var b = 0; b < 3; b++)
-				{
-					pulseStartTimes[b] = 0L;
-				}
 			}
 
 			public PulseHandler(System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base (handle, transfer)
@@ -91,33 +92,24 @@
 						{
 							case 102:
 								startTime = b.animationStartTime;
-								pulseStartTimes[0] = startTime;
 								base.SendEmptyMessageDelayed(101, (long)b.frameDelay);
 								break;
 
 							case 101:
+								// Every ring is placed from the same start time and clock reading,
+								// so the rings stay a third of a cycle apart however late a frame
+								// comes.
+								var elapsed = Android.OS.SystemClock.UptimeMillis() - startTime;
 								for (var h = 0; h < 3; h++)
 								{
-									// Rings are staggered by a third of the 6000 ms cycle: ring 0
-									// starts at once, ring 1 after 2000 ms and ring 2 after 4000
-									// ms.
-									if (pulseStartTimes[h] == 0L && (float)((Java.Lang.JavaSystem.CurrentTimeMillis() - startTime) / 6000d) >= pulseInterval * h)
+									// Ring 0 starts at once, ring 1 after 2000 ms and ring 2 after
+									// 4000 ms.
+									var ringElapsed = elapsed - PulseInterval * h;
+									if (ringElapsed >= 0L)
 									{
-										pulseStartTimes[h] = Java.Lang.JavaSystem.CurrentTimeMillis();
-									}
-
-									if (pulseStartTimes[h] != 0L)
-									{
-										pulseProgress[h] = (float)((Java.Lang.JavaSystem.CurrentTimeMillis() - pulseStartTimes[h]) / 6000d);
-										// A ring that completes its 6000 ms cycle restarts from
-										// the circle's edge.
-										if (pulseProgress[h] >= 1f)
-										{
-											pulseProgress[h] = 0f;
-											pulseStartTimes[h] = Java.Lang.JavaSystem.CurrentTimeMillis();
-										}
-
-										UpdatePulse(h, pulseProgress[h]);
+										// A ring that completes its cycle restarts from the
+										// circle's edge; the remainder keeps any overrun.
+										UpdatePulse(h, (ringElapsed % CycleDuration) / (float)CycleDuration);
 									}
 								}
 
@@ -208,7 +200,9 @@
 			}
 
 			isAnimating = true;
-			animationStartTime = Java.Lang.JavaSystem.CurrentTimeMillis();
+			// Must be the clock the handler reads; unlike the wall clock it never jumps when the
+			// date or time is set.
+			animationStartTime = Android.OS.SystemClock.UptimeMillis();
 			if (pulseHandler == null)
 			{
 				// The handler is reused while it exists; StopAnimation discards it, so the next
